PP3 probes support only the first three pulse durations (16, 31 and 63 ms), and the listing call can already return that shorter table. The lookups that turn a device reply or a table index into a duration always search the full eight-entry table, though. A PP3 code path can therefore resolve "125 ms" or index 4 without complaint and pass on a duration the probe cannot use. Lookups should be able to answer for a PP3 probe, and a duration from saved settings should be checkable against a probe model. Existing calls must behave as they do today.

The class keeps two static tables. Durations has eight entries, with Index 0 to 7 and values from 16 to 2000 ms. PP3Durations has the first three of them. The instance method GetUnits already takes an ispp3 flag and returns a clone of whichever table applies. The two static GetUnit overloads ignore the PP3 table entirely. The comment in the string overload says outright that both lookups search only the full table, and that PP3 values still resolve only because they happen to be its first three entries. That covers the valid PP3 values, but it also means a PP3 caller gets an answer for values the PP3 cannot take.

Here is a concrete case. GetUnit("125 ms") walks Durations, matches the entry with Index 3, and returns it. For a PP3 that answer is wrong: the PP3 listing would never offer 125 ms, yet the lookup accepts it silently. GetUnit(4) behaves the same way and returns the 250 ms entry whatever the probe is. A reply parsed through the string lookup, or a value restored from settings, can carry an unsupported duration straight into a command for a PP3.

I want the table choice made in exactly one place. I plan a private static GetTable(bool ispp3) that returns the shared PP3Durations or Durations array. GetUnits then becomes a single line that clones GetTable(ispp3), and both GetUnit overloads iterate GetTable(ispp3) instead of naming Durations directly. With the helper, the rule "PP3 means the short table" is written once rather than repeated in three if statements. GetTable returns the shared array itself, so it stays private. GetUnits keeps cloning, and its comment changes from "both branches" to a single statement that the result is a clone.

Each GetUnit overload gets an optional ispp3 parameter that defaults to false. I considered adding separate PP3-named lookup methods instead. That would double the number of entry points and split the class's naming away from GetUnits, which already uses this exact parameter. With the default in place, every existing call compiles unchanged and binds as before. GetUnit(2) still picks the int overload. GetUnit(PulseDuration.Units.mSec_0_0625) passes the constant 0 and still returns the 16 ms entry. GetUnit("125 MS") still returns Index 3, and GetUnit("17 ms") still returns null. One real cost is that the method signatures change at the binary level, so anything compiled separately against this class has to be rebuilt. Within this program that only means a normal build.

With the flag set, the behaviour differs exactly where it should. GetUnit("125 ms", true) now searches only the three PP3 entries, finds no "125 MS" among "16 MS", "31 MS" and "63 MS", and returns null. GetUnit("31 ms", true) still returns the Index 1 entry. GetUnit(1, true) returns 31 ms. GetUnit(3, true) returns null, because no PP3 entry has Index 3. That matches the existing contract that "no match returns null", now applied to the selected table. The null-string case keeps throwing, since the loop still calls strInfo.ToUpper(). I keep that behaviour and keep saying so in the comment, which I rewrite because its claim about "only the full table" would otherwise become false.

The second half of the need is validating a Duration that did not come from a lookup just now. That covers a value restored from saved properties or set on a channel earlier, before the probe type was known. For that I add a static IsSupported(Duration duration, bool ispp3 = false). It returns true when the selected table holds an entry with the same Index, Value and Units. Reference equality would mostly work, because GetUnits clones only the array and the Duration objects are shared. It would still fail for any Duration built elsewhere with the same numbers, so I compare fields. The units comparison ignores case through string.Equals with StringComparison.OrdinalIgnoreCase, in line with the lookup's ToUpper matching. System is already imported, and the static form also avoids a null Units throwing. A null duration returns false rather than throwing, because "no duration" is plainly not a supported one.

Take the entry GetUnit(4) returns as an example. IsSupported on it gives true for the full table and false with ispp3 set. The entry from GetUnit(0) gives true either way. A Duration whose Index and Value are out of step with the table, for instance Index 5 with value 63, gives false, because both fields have to agree with a single table row.

The lines I replace already show that Index is compared with == against an int and that Value takes part in string concatenation. I compare Value with == between two Duration values, which holds whatever numeric type Value is. I assume Units is a string, since the table constructs it from "ms" and the lookup concatenates it. I call nothing from Valmebex.Measure beyond the Index, Value and Units members the file already uses.

Tests should pin down the following. The three existing lookups give the same results with no flag. GetUnit("125 ms", true) and GetUnit(3, true) return null, while GetUnit("63 ms", true) and GetUnit(2, true) return the 63 ms entry. IsSupported distinguishes the 250 ms entry between the full and PP3 tables, and it returns false for null. GetUnits should still report 8 and 3 entries, and changing the returned array must not alter a later GetUnit result.

@@ -33,34 +33,46 @@
 		                                                           	new Duration(2, 63, "ms")
 		                                                           };
 
+		/// <summary>
+		/// Returns the pulse duration table for the given probe model
+		/// </summary>
+		/// <param name="ispp3">True to select the PP3 table</param>
+		/// <returns>The shared table itself; public members must not hand it out uncloned</returns>
+		private static Duration[] GetTable( bool ispp3 )
+		{
+			if (ispp3)
+				return PulseDuration.PP3Durations;
+
+			return PulseDuration.Durations;
+		}
+
 
 		/// <summary>
 		/// Returns an array of Duration objects
 		/// </summary>
+		/// <param name="ispp3">True to return the PP3 table</param>
 		/// <returns>Duration[] array</returns>
 		public Duration[] GetUnits(bool ispp3 = false)
 		{
-			// Both branches return clones, so callers can change the returned array without
-			// touching the shared tables.
-			if (ispp3)
-				return (Duration[])PulseDuration.PP3Durations.Clone();
-
-			return (Duration[]) PulseDuration.Durations.Clone();
+			// The result is a clone, so callers can change the returned array without touching
+			// the shared tables.
+			return (Duration[]) PulseDuration.GetTable(ispp3).Clone();
 		}
 
 		/// <summary>
 		/// Returns the Duration object corresponding to a given info string
 		/// </summary>
 		/// <param name="strInfo">Info string</param>
+		/// <param name="ispp3">True to search only the PP3 table</param>
 		/// <returns>Duration object</returns>
-		public static Duration GetUnit( string strInfo )
+		public static Duration GetUnit( string strInfo, bool ispp3 = false )
 		{
-			// Both lookups search only the full table. Because the PP3 entries are its first
-			// three, they still resolve. A null strInfo throws, and a string with no match returns
-			// null.
+			// Only the table for the selected probe model is searched. A null strInfo throws, and
+			// a string with no match in that table returns null, so with ispp3 set a duration that
+			// only the full table holds returns null as well.
 			Duration duration = null;
 
-			foreach( Duration du in PulseDuration.Durations )
+			foreach( Duration du in PulseDuration.GetTable(ispp3) )
 				if((du.Value + " " + du.Units).ToUpper() == strInfo.ToUpper() )
 				{
 					duration = du;
@@ -74,14 +86,15 @@
 		/// Returns Duration object with a given index
 		/// </summary>
 		/// <param name="index">Array index</param>
+		/// <param name="ispp3">True to search only the PP3 table</param>
 		/// <returns>Duration object</returns>
-		public static Duration GetUnit( int index )
+		public static Duration GetUnit( int index, bool ispp3 = false )
 		{
-			// This matches on the Duration's own Index rather than the array position. An index
-			// with no match returns null.
+			// This matches on the Duration's own Index rather than the array position, within the
+			// table for the selected probe model. An index with no match in that table returns null.
 			Duration duration = null;
 
-			foreach( Duration du in PulseDuration.Durations )
+			foreach( Duration du in PulseDuration.GetTable(ispp3) )
 				if( du.Index == index )
 				{
 					duration = du;
@@ -91,6 +104,25 @@
 			return duration;
 		}
 
+		/// <summary>
+		/// Checks whether a Duration object is one the given probe model accepts
+		/// </summary>
+		/// <param name="duration">Duration object to check, for example one restored from settings</param>
+		/// <param name="ispp3">True to check against the PP3 table</param>
+		/// <returns>True if the table holds an entry with the same index, value and units</returns>
+		public static bool IsSupported( Duration duration, bool ispp3 = false )
+		{
+			if( duration == null )
+				return false;
+
+			foreach( Duration du in PulseDuration.GetTable(ispp3) )
+				if( du.Index == duration.Index && du.Value == duration.Value
+					&& string.Equals(du.Units, duration.Units, StringComparison.OrdinalIgnoreCase) )
+					return true;
+
+			return false;
+		}
+
 
 	}
 }
